During a collapse the background worker stops on every SQL info message the procedures send and waits for the UI thread. Each log line is appended with its own synchronous round trip, and so is every progress report, including ones that repeat the value the bar already shows. Long steps that send many messages are held back by the redraw speed of the log box. Progress and log output should reach the form without making the worker wait on plain text output or on updates that change nothing. The log must still be complete when the completion message appears, and a bad progress value must still fail the run with the same error as today.

Every SQL info message takes the same path. OnInfoMessage hands each SqlError to WriteLog, which builds an InfoMessageParser, and the parser calls InfoMessageEventHandlerFunc. That function sends every case through ActionInvokeExecute. From the worker, ActionInvokeExecute calls the synchronous Invoke, so the worker thread sits idle until the UI thread has processed the action. This runs inside the SqlConnection InfoMessage callback, in the middle of a BL step. As long as the step keeps sending messages, the server-side work and the UI repaint run one after the other instead of side by side.

Two kinds of traffic make this expensive. The first is log output. The default case and the "@Init"/"@Title"/"@Finaly" case each call richTextLog.AppendText once per line, and each call is its own blocking Invoke. AppendText on a rich text box is not cheap, because it moves the caret, scrolls and repaints. The second is "@Progress". A procedure that reports in coarse steps sends the same number many times, and each repeat still costs a blocking round trip to assign a Value the bar already has.

For the log I want to buffer text and write it in batches. Lines go into a StringBuilder guarded by a dedicated lock, separate from m_Lock so log traffic does not contend with the cancel and close paths. A flag records whether a flush is already queued for the UI thread. The first line after a flush posts a new flush with BeginInvoke. Lines that arrive before that flush runs are just appended to the buffer, and the queued flush writes them all with one AppendText. The flush takes the buffer contents and clears the flag under the lock, so any line arriving after that point posts a fresh flush. No line is lost between the two. Fifty lines arriving in a burst cost today fifty blocking Invokes and fifty AppendText calls. Under the new scheme they cost one post, or a few if the UI thread manages to flush partway through, and the worker never waits.

Making everything asynchronous would be the obvious alternative, but it breaks error handling. Today an exception thrown inside an invoked action is rethrown by Invoke on the worker, so it ends the run and shows up in worker_RunWorkerCompleted as e.Error. An exception inside a BeginInvoke action would surface on the UI thread as an unhandled exception. The "@Progress" and "@ProgressMax" actions can really throw: ProgressBar rejects a Value outside the range, and Int32.Parse rejects bad text. Those two therefore keep the synchronous Invoke. Only actions that cannot fail are posted, namely the label text and the log flush. I add a posting counterpart to ActionInvokeExecute, with the same cancellation check, for those.

For progress I cut the round trips instead of making them asynchronous. The value is parsed on the worker before any invoke. Int32.Parse throws the same FormatException with the same message either way, and Invoke rethrows the original exception object, so e.Error.Message does not change. The worker remembers the last value it put on the bar and skips the Invoke when the new value is equal. Skipping cannot hide an error. A value equal to the last one was assigned successfully against the current Maximum, and Maximum only changes under "@ProgressMax", which resets the remembered value. The remembered value is updated only after Invoke returns, so a throwing assignment never gets recorded. As an example, the sequence 3, 3, 3, 4 costs four blocking Invokes now and costs two afterwards, with the bar ending at 4 in both cases.

Where the remembered value starts matters. ControllOnCollapseExecuted sets progressBarItem.Value to 0 on the UI thread before the worker starts, so worker_DoWork sets the field to 0 at the beginning of each run. A leading "@Progress" of 0 is then skipped, which is correct because the bar already shows 0. Under "@ProgressMax", the invoked action sets Value to 0 before applying the new Maximum, so the field goes back to 0 after that Invoke returns. Only the worker thread reads or writes this field. The handler is registered through BeginUpdate around the worker steps, so messages probably never arrive on the UI thread while the run is active.

Cancellation needs attention. Today ActionInvokeExecute reads m_Work.CancellationPending under m_Lock and drops the update if it is set. I move that check into a small helper used by both the invoke and post paths, and by the log buffer before it accepts a line. "@Progress" and "@ProgressMax" now check cancellation before parsing. A malformed value that arrives after cancel is therefore ignored, as it is today, where the lambda holding the parse is never run. A flush that was posted before cancellation still runs and writes lines accepted before the cancel. That matches the current behaviour, where a line that had already passed the check was written. If cancellation arrives between buffering a line and posting its flush, the flag stays set and no flush is queued. The completion handler covers that case.

The completion handler needs one addition. With posted flushes, lines could still be in the buffer when worker_RunWorkerCompleted runs. The completion callback is posted through the synchronization context, whose marshaling control differs from the form, so I do not want to rely on the order in which the two queues are processed. worker_RunWorkerCompleted therefore calls the flush directly on the UI thread before ControllOnCollapseFinish. The log is complete before any of the three message boxes appears. The flush also resets the flag, so the next run starts clean. A flush still queued at that point finds an empty buffer and does nothing.

The title case changes in a small but necessary way. The current lambda reads e.Value when it runs. Once the label update is posted, it may run after the parser has moved on, and I do not know whether InfoMessageEventArgs instances are reused. So the value is copied into a local on the worker, and the posted action sets the label from that copy. The timestamped line is still built on the calling thread in the form "dd.MM.yyyy HH:mm:ss-<value>" and goes into the buffer. For "@Title" with value "Backup", the label gets "Backup" and the log gets "dd.MM.yyyy HH:mm:ss-Backup" plus a newline, exactly as today. The only difference is that the worker does not wait for them.

Ordering on screen stays sensible. BeginInvoke and Invoke calls on the same control from the same thread are processed in the order they were made. A log flush queued before a progress Invoke therefore runs first. A line that joins a flush queued earlier appears even sooner than it would today.

Other code needs small follow-ups. I add the System.Text import for StringBuilder and the new fields next to the existing ones. The summary on ActionInvokeExecute gains a sentence saying that it is kept synchronous because of exception propagation. The CancelBaseBackgroundWorker summary says that CancellationPending is checked by ActionInvokeExecute, which is no longer the whole picture, so I correct it. The header comment still says messages are marshalled to the UI thread, which remains true. OnInfoMessage and WriteLog stay as they are.

On the UI thread, the new posting helper runs the action directly when no invoke is required, the same as ActionInvokeExecute. Code that runs on the UI thread keeps its immediate effect. BeginInvoke needs a created handle, just as Invoke does, so the preconditions do not change. The form cannot be closed while the worker is busy, so no posted action can target a disposed form during a run.

A test should check the following. A burst of plain messages ends up in the log complete and in order. Repeated "@Progress" values leave the bar at the right value with fewer UI calls. "@ProgressMax" followed by the same "@Progress" value as before the reset still moves the bar. A non-numeric "@Progress" still fails the run with FormatException text in the error box. An out-of-range value still fails with ProgressBar's own ArgumentOutOfRangeException. After cancel, no further lines or progress reach the form. Finally, the log already holds the last line when the completion message box appears.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using ralraRex.CollapseDb.BusinessObjects;
 using ralraRex.CollapseDb.Server;
@@ -42,6 +43,20 @@
         /// </summary>
         private COLLAPSE_DB m_COLLAPSE_DB;
         private Guid m_ID_COLLAPSE_DB_GLOBAL;
+        /// <summary>
+        /// Log lines waiting to be written to richTextLog with one AppendText. Guarded by m_LogLock.
+        /// </summary>
+        private readonly StringBuilder m_PendingLog = new StringBuilder();
+        private readonly object m_LogLock = new object();
+        /// <summary>
+        /// True while a flush of m_PendingLog is posted to the UI thread and has not yet run.
+        /// </summary>
+        private bool m_LogFlushPosted;
+        /// <summary>
+        /// Last value the worker put into progressBarItem during the current run. Only the worker
+        /// thread uses it.
+        /// </summary>
+        private int m_LastProgressValue;
 
         public CollapseDbProcForm()
         {
@@ -201,6 +216,9 @@
                 string strDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
                 var lWorkArgs = (CollapseDbDoWorkArgs)e.Argument;
 
+                // ControllOnCollapseExecuted has just set the bar to 0, so the run starts from there.
+                m_LastProgressValue = 0;
+
                 // Registers OnInfoMessage for the SQL messages. The finally block calls EndUpdate
                 // even when a step throws, and the exception then reaches RunWorkerCompleted as
                 // e.Error.
@@ -239,6 +257,9 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Writes out log lines still buffered, so the log is complete before any message box.
+            FlushPendingLog();
+
             // Sets m_Work to null, which lets FormClosing allow the form to close again.
             ControllOnCollapseFinish();
             m_Work = null;
@@ -285,20 +306,26 @@
 
 
         /// <summary>
+        /// Tells whether cancellation of the running collapse has been requested.
+        /// </summary>
+        private bool IsCancellationPending()
+        {
+            lock (m_Lock)
+            {
+                return m_Work != null && m_Work.CancellationPending;
+            }
+        }
+
+
+        /// <summary>
         /// Drops UI updates once cancellation has been requested. Otherwise it runs the action on
         /// the UI thread, and from the worker the synchronous Invoke makes the worker wait until
-        /// the update is done.
+        /// the update is done. It is kept for actions that can throw, so the exception reaches
+        /// the worker and ends the run.
         /// </summary>
         private void ActionInvokeExecute(Action aAction)
         {
-            bool lPending;
-            lock (m_Lock)
-            {
-                lPending = m_Work != null && m_Work.CancellationPending;
-            }
-
-
-            if (lPending)
+            if (IsCancellationPending())
                 return;
 
             if (InvokeRequired)
@@ -308,6 +335,63 @@
         }
 
 
+        /// <summary>
+        /// Like ActionInvokeExecute, but from the worker it posts the action with BeginInvoke and
+        /// returns at once. Only for actions that cannot fail.
+        /// </summary>
+        private void ActionPostExecute(Action aAction)
+        {
+            if (IsCancellationPending())
+                return;
+
+            if (InvokeRequired)
+                BeginInvoke(aAction);
+            else
+                aAction();
+        }
+
+
+        /// <summary>
+        /// Buffers a log line and, unless a flush is already on its way, posts one to the UI
+        /// thread. Lines that arrive before that flush runs are written by the same flush.
+        /// </summary>
+        private void AppendLogAsync(string aLine)
+        {
+            if (IsCancellationPending())
+                return;
+
+            bool lPost;
+            lock (m_LogLock)
+            {
+                m_PendingLog.Append(aLine);
+                lPost = !m_LogFlushPosted;
+                m_LogFlushPosted = true;
+            }
+
+            if (lPost)
+                ActionPostExecute(FlushPendingLog);
+        }
+
+
+        /// <summary>
+        /// Writes all buffered log lines to richTextLog with a single AppendText. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void FlushPendingLog()
+        {
+            string lText;
+            lock (m_LogLock)
+            {
+                lText = m_PendingLog.ToString();
+                m_PendingLog.Length = 0;
+                m_LogFlushPosted = false;
+            }
+
+            if (lText.Length > 0)
+                richTextLog.AppendText(lText);
+        }
+
+
         private void InfoMessageEventHandlerFunc(object sender, InfoMessageEventArgs e)
         {
             // e.Name selects the update: "@Init", "@Title" and "@Finaly" set the label and append
@@ -318,49 +402,65 @@
                 case "@Init":
                 case "@Title":
                 case "@Finaly":
-                    // The timestamped line is built on the calling thread before the UI invoke, in
-                    // the form "dd.MM.yyyy HH:mm:ss-<value>".
+                    // The timestamped line is built on the calling thread, in the form
+                    // "dd.MM.yyyy HH:mm:ss-<value>". Label and log cannot fail, so both are posted
+                    // without making the worker wait; the value is copied for the later action.
                     string _strInfo = (DateTime.Now).ToString("dd.MM.yyyy HH:mm:ss") + "-" + e.Value + Environment.NewLine;
-                    ActionInvokeExecute(() =>
+                    string _strTitle = e.Value;
+                    ActionPostExecute(() =>
                         {
-                            progressLabelItem.Text = e.Value;
-                            richTextLog.AppendText(_strInfo);
+                            progressLabelItem.Text = _strTitle;
                         });
+                    AppendLogAsync(_strInfo);
 
                     break;
                 case "@ProgressMax":
+                    if (IsCancellationPending())
+                        break;
+
+                    // Parsed on the worker: a bad value fails the run with the same exception.
+                    int lMaximum = Int32.Parse(e.Value);
                     ActionInvokeExecute(() =>
                         {
                             // Resetting Value to 0 starts each new phase with an empty bar before
                             // the new maximum is applied.
                             progressBarItem.Value = 0;
-                            progressBarItem.Maximum = Int32.Parse(e.Value);
+                            progressBarItem.Maximum = lMaximum;
                         });
+                    m_LastProgressValue = 0;
 
                     break;
                 case "@Progress":
+                    if (IsCancellationPending())
+                        break;
+
+                    // A repeat of the value already on the bar changes nothing on screen, so it
+                    // skips the blocking round trip to the UI thread.
+                    int lValue = Int32.Parse(e.Value);
+                    if (lValue == m_LastProgressValue)
+                        break;
+
                     ActionInvokeExecute(() =>
                         {
                             // The parsed value must lie between 0 and the maximum set by the last
                             // "@ProgressMax"; otherwise ProgressBar throws
-                            // ArgumentOutOfRangeException.
-                            progressBarItem.Value = Int32.Parse(e.Value);
+                            // ArgumentOutOfRangeException, which Invoke hands back to the worker.
+                            progressBarItem.Value = lValue;
                         });
+                    m_LastProgressValue = lValue;
                     break;
                 default:
                     string _strInfoMessage = (DateTime.Now).ToString("dd.MM.yyyy HH:mm:ss") + "-" + e.InfoMessage + Environment.NewLine;
-                    ActionInvokeExecute(() =>
-                        {
-                            richTextLog.AppendText(_strInfoMessage);
-                        });
+                    AppendLogAsync(_strInfoMessage);
                     break;
             }
         }
 
         /// <summary>
         /// Updates the UI at once, then calls CancelAsync under m_Lock from a separate
-        /// BackgroundWorker. CancelAsync only sets CancellationPending, which ActionInvokeExecute
-        /// checks to stop forwarding messages.
+        /// BackgroundWorker. CancelAsync only sets CancellationPending, which IsCancellationPending
+        /// reports so that ActionInvokeExecute, ActionPostExecute and the log buffer stop
+        /// forwarding messages.
         /// </summary>
         private void CancelBaseBackgroundWorker()
         {
